Dragging a block feels wrong and can leave it in a bad state. When a block is grabbed anywhere but its middle, it jumps so that its centre sits under the finger. A side with no obstacle within the ray's reach silently reuses whatever limit was left from the last drag, or zero on the first one. The position the block snaps to on release is never checked against its free range. Dragging should move the block by exactly as much as the pointer moves. Its range should always make sense. It should come to rest on a whole cell that it actually fits in.

Right now a drag works like this. OnTouch(true) computes lowerLimit and upperLimit once. After that, Update sets the block's coordinate on its axis to Mathf.Clamp(GetMousePosition().x, lowerLimit, upperLimit), or the y equivalent. OnTouch(false) then snaps the block using a remainder taken with C#'s % operator. There is one branch per axis at every step, so the horizontal and vertical paths are near copies of each other in Update, GetLimits, SnapObject, SnapHorizontal and SnapVertical.

The first problem is in Update. The clamped value is the pointer's own coordinate, so the block's centre is placed under the pointer. Take a horizontal block centred at x = 0 and grabbed near its right end at x = 3. On the first frame it moves to x = 3, even though the pointer has not moved at all. A small grab at the edge can already carry the block more than half a cell. On release it would then snap a whole cell away.

The second problem is in GetLimits. Each limit is assigned only inside the branch where its ray hits. The field comment even records that a side whose ray hits nothing keeps its old value. On the first drag that old value is the float default of 0. On later drags it is a limit measured from a different position. Because Mathf.Clamp is given two numbers that need not bracket the block at all, a grab can teleport the block or pin it to a stale wall.

The third problem is in SnapObject. It rounds the travelled distance to a cell with no regard for the limits. The limits come from collider sizes and hit points, not from the 4.10 grid. If a neighbour leaves the block only 4.0 units of room, a drag to that limit has a remainder of 4.0. That is more than 2.05, so SnapHorizontal adds 0.1 and the block ends at +4.1, inside its neighbour.

I want to fix all three by treating the drag as a movement along one axis instead of two copied branches. Small helpers give the axis direction, read and write the coordinate along it, and return the half extent of the collider and the cell size for the block's type. With those, Update, GetLimits and SnapObject each become a single path. SnapHorizontal and SnapVertical are replaced outright by an integer cell count. The grab offset, the open-side limit and the range check on the snap then only have to be written once.

For the grab, I measure the offset between the block's coordinate and the pointer's, and keep it for the rest of the drag. Update then clamps pointer + grabOffset instead of the bare pointer. I considered measuring the offset inside OnTouch(true). OnTouch currently never touches the camera, though, and a test drives car.OnTouch(true) directly. Instead, OnTouch only marks the offset as pending inside the branch guarded by snappingFlag, and the first Update of the drag measures it. Repeated true calls during one drag do not re-arm it, because that branch runs once per drag. On that first frame the target equals the block's own position, so nothing moves until the pointer does.

For the limits, a ray that misses now sets its side to the reach of the ray: current + rayLength - halfExtent above, and current - rayLength + halfExtent below. The 50 becomes a named constant used for both rays. I also considered treating a miss as "no movement that way". The existing comments describe the rays as looking 50 units, though, so letting the block travel as far as the ray looked is the reading that matches the code. After both rays, I widen the range so that it always contains the current position. This covers a block already flush against a neighbour, where a hit point a hair inside would otherwise put lowerLimit above the block. It also guarantees lowerLimit is never above upperLimit, so Mathf.Clamp behaves.

The master box keeps its special case. GetUpperLimitForMaster used to cast the same ray a second time and fall back to the first hit's transform if that second ray missed. It also logged the stale upperLimit. It now takes the hit that GetLimits already has. It returns hit.point.x for a Destination tag and hit.point.x minus half the collider width otherwise, which is the same result as before. As before, this applies only to horizontal master boxes. A vertical block still gets the plain hit-minus-half-extent limit.

For snapping, I compute the number of whole cells travelled, then place the block at start + cells * cellSize. I use Mathf.CeilToInt(|travelled| / cellSize - 0.5), with the sign restored afterwards, rather than Mathf.RoundToInt. That choice keeps the old behaviour at exact half cells: the old code only moved on when the remainder was strictly greater than 2.05. RoundToInt rounds halves to even and would send 1.5 cells to 2 where the old code gave 1. For the values the old doc comment used, +7.0 is 1.71 cells and gives 2 cells, which is +8.2. +6.0 is 1.46 cells and gives +4.1. -3.0 is -0.73 cells and gives -4.1. All three match the old results.

Then, while the chosen cell lies beyond upperLimit (or below lowerLimit) by more than a small tolerance, the block steps one cell back toward where it started. In the tight-neighbour case above, a drag to +4.0 against an upperLimit of +4.0 rounds to one cell at +4.1. That exceeds 4.0 + 0.01, so it drops to zero cells, and the block returns to its start instead of overlapping. The tolerance exists so that a limit that is a whole number of cells away, with float error from the raycast, still admits the exact cell. The loop cannot run past zero, so a block always at least returns home.

Recording the move changes its form but not its meaning. The old check was that the snapped block ended more than 4 units from initPosition. Since a snapped block sits on a multiple of 4.10, that test is true exactly when at least one cell was moved. The new condition is simply cells != 0. GameManager.instance.ObjectMotionCapture still receives transform and initPosition, and DestinationCheck still runs afterwards for the master box only.

There are some edge cases to keep in mind. A release before any Update has run leaves the offset pending. That is harmless, because the next drag re-arms it anyway and the snap does not use it. Writing only the axis coordinate back leaves the other two coordinates exactly where they were, as the old per-axis Vector3 constructions did. OnReset and startingPosition are untouched. The header and field comments that describe moving the centre to the pointer, and stale limits on an open side, become false and need rewriting.

A test should grab a block off-centre, run a frame without moving the pointer, and check that the block has not moved. It should give a block no obstacle on one side and check that both limits bracket its position. It should also place a neighbour slightly less than one cell away, drag the block to it, and check that on release the block is back at its starting position and no move is recorded. A drag of exactly 1.5 cells should still end one cell away.

@@ -1,7 +1,9 @@
 /*
  * Lets a block be dragged along one axis, horizontal or vertical, between limits found by
- * raycasting to the nearest obstacles when the touch begins. On release the block snaps to a
- * 4.10-unit grid measured from where the drag began. A move of at least one cell is recorded in
+ * raycasting to the nearest obstacles when the touch begins; a side with no obstacle within the
+ * rays' reach lets the block travel as far as the ray looked. The block keeps the point where it
+ * was grabbed under the pointer. On release it snaps to the nearest whole 4.10-unit cell, measured
+ * from where the drag began, that still lies inside those limits. A move of at least one cell is recorded in
  * GameManager for undo and the moves count, and the master box then checks whether it has reached
  * the destination. Calls to OnTouch(true) and then OnTouch(false) mark the start and end of each
  * drag; Update moves the block with the pointer in between.
@@ -23,15 +25,31 @@
 	BoxCollider thisCollider;
 
 	/// <summary>
-	/// Set by OnTouch; while it is true, Update moves the block to the pointer each frame.
+	/// Set by OnTouch; while it is true, Update moves the block with the pointer each frame.
 	/// </summary>
 	bool isObjectDragable;
 	/// <summary>
-	/// Drag range along the block's axis in world units, recomputed at the start of each drag; a
-	/// side whose ray hits nothing keeps its old value.
+	/// Distance along the block's axis from the pointer to the block's centre, measured on the
+	/// first frame of each drag so the block does not jump to centre itself under the pointer.
+	/// </summary>
+	float grabOffset;
+	bool grabOffsetPending;
+	/// <summary>
+	/// Drag range along the block's axis in world units, recomputed at the start of each drag. A
+	/// side whose ray hits nothing is limited to the ray's reach, and the range always contains the
+	/// block's position at that moment.
 	/// </summary>
 	float lowerLimit;
 	float upperLimit;
+	/// <summary>
+	/// How far the limit rays look, in world units.
+	/// </summary>
+	const float rayLength = 50f;
+	/// <summary>
+	/// Slack allowed when checking a snapped position against the limits, so float error in the
+	/// raycast does not turn back a block that fits exactly.
+	/// </summary>
+	const float limitTolerance = 0.01f;
 
 	//trying to get back the cube back to its original position
 	Vector3 startingPosition;
@@ -65,12 +83,19 @@
 	{
 		if (isObjectDragable)
 		{
+			float pointer = GetAxisValue(GetMousePosition());
+
+			// The first frame of a drag records where the block was grabbed, so it moves by as
+			// much as the pointer does instead of jumping to centre itself under it.
+			if (grabOffsetPending)
+			{
+				grabOffset = GetAxisValue(transform.position) - pointer;
+				grabOffsetPending = false;
+			}
+
 			// Only the block's own axis follows the pointer, clamped between the limits so the
 			// block stops at its neighbours.
-			if (objectType == ObjectType.Horizontal)
-				transform.position = new Vector3(Mathf.Clamp(GetMousePosition().x, lowerLimit, upperLimit), transform.position.y, transform.position.z);
-			else
-				transform.position = new Vector3(transform.position.x, Mathf.Clamp(GetMousePosition().y, lowerLimit, upperLimit), transform.position.z);
+			transform.position = SetAxisValue(transform.position, Mathf.Clamp(pointer + grabOffset, lowerLimit, upperLimit));
 		}
 	}
 
@@ -85,6 +110,7 @@
 		{
 			GetLimits();
 			initPosition = transform.position;
+			grabOffsetPending = true;
 			snappingFlag = true;
 		}
 
@@ -106,88 +132,75 @@
 	{
 		RaycastHit hit;
 		Vector3 position = transform.position;
-
-		if (objectType == ObjectType.Horizontal)
-		{
-			// Rays reach 50 units; the limit is where the block's centre sits when its edge meets
-			// the hit, so a hit at x = 10 with a collider size.x of 8 gives an upper limit of 6.
-			if (Physics.Raycast(position, Vector3.right, out hit, 50))
-			{
-				if (masterBox)
-					upperLimit = GetUpperLimitForMaster(hit.transform);
-
-				else
-					upperLimit = hit.point.x - thisCollider.size.x * 0.5f;
-			}
-
-			if (Physics.Raycast(position, Vector3.left, out hit, 50))
-				lowerLimit = hit.point.x + thisCollider.size.x * 0.5f;
-		}
-		else if (objectType == ObjectType.Vertical)
-		{
-			if (Physics.Raycast(position, Vector3.up, out hit, 50))
-				upperLimit = hit.point.y - thisCollider.size.y * 0.5f;
-
-			if (Physics.Raycast(position, Vector3.down, out hit, 50))
-				lowerLimit = hit.point.y + thisCollider.size.y * 0.5f;
-		}
-	}
-
-	float GetUpperLimitForMaster(Transform hitTransform)
-	{
-		RaycastHit hit;
-		if (Physics.Raycast(transform.position, Vector3.right, out hit, 50))
-		{
-			// A destination hit lets the master box's centre travel all the way to the hit point,
-			// half a block further than against an ordinary obstacle.
-			if (hit.transform.CompareTag("Destination"))
-				return hit.point.x;
+		Vector3 axis = GetAxis();
+		float current = GetAxisValue(position);
+		float halfExtent = GetHalfExtent();
+
+		// The limit is where the block's centre sits when its edge meets the hit, so a hit at
+		// x = 10 with a collider size.x of 8 gives an upper limit of 6. A side with nothing within
+		// the ray's reach lets the block travel until its edge reaches the end of the ray.
+		if (Physics.Raycast(position, axis, out hit, rayLength))
+		{
+			if (masterBox && objectType == ObjectType.Horizontal)
+				upperLimit = GetUpperLimitForMaster(hit);
 
 			else
-				return hit.point.x - thisCollider.size.x * 0.5f;
-		}
-
-		Debug.Log(upperLimit);
-
-		// Reached only when this second ray misses; it falls back to the position of the obstacle
-		// from the first ray.
-		return hitTransform.position.x - thisCollider.size.x * 0.5f;
+				upperLimit = GetAxisValue(hit.point) - halfExtent;
+		}
+		else
+			upperLimit = current + rayLength - halfExtent;
+
+		if (Physics.Raycast(position, -axis, out hit, rayLength))
+			lowerLimit = GetAxisValue(hit.point) + halfExtent;
+		else
+			lowerLimit = current - rayLength + halfExtent;
+
+		// A block already touching a neighbour can get a limit a hair past its own position;
+		// keeping the current position inside the range stops it from jumping when grabbed.
+		lowerLimit = Mathf.Min(lowerLimit, current);
+		upperLimit = Mathf.Max(upperLimit, current);
+	}
+
+	float GetUpperLimitForMaster(RaycastHit hit)
+	{
+		// A destination hit lets the master box's centre travel all the way to the hit point,
+		// half a block further than against an ordinary obstacle.
+		if (hit.transform.CompareTag("Destination"))
+			return hit.point.x;
+
+		else
+			return hit.point.x - thisCollider.size.x * 0.5f;
 	}
 
 	//snap on the basis of intitial point
 	void SnapObject()
 	{
-		if (objectType == ObjectType.Horizontal)
-		{
-			float differenceOnX = transform.position.x - initPosition.x;
-			// C#'s % keeps the sign of the dividend, so the remainder lies between -4.10 and 4.10
-			// and gives how far the block went past a whole number of cells.
-			differenceOnX = differenceOnX % horizontalMoveThreshold;
-			SnapHorizontal(differenceOnX);
-
-			//capture the movement of the block
-			if (Mathf.Abs(transform.position.x - initPosition.x) > 4f)
-			{
-
-				// A move is recorded only when the snapped block ends more than 4 units from its
-				// start, which means at least one cell; initPosition is stored so undo can put the
-				// block back.
-				GameManager.instance.ObjectMotionCapture(transform, initPosition);
-			}
-
-		}
-		else
-		{
-			float differenceOnY = transform.position.y - initPosition.y;
-			differenceOnY = differenceOnY % verticalMoveThreshold;
-			SnapVertical(differenceOnY);
-
-			//capture the movement of the block
-			if (Mathf.Abs(transform.position.y - initPosition.y) > 4f)
-			{
-
-				GameManager.instance.ObjectMotionCapture(transform, initPosition);
-			}
+		float cellSize = GetCellSize();
+		float start = GetAxisValue(initPosition);
+		float travelled = GetAxisValue(transform.position) - start;
+
+		// Rounds the offset to the nearest whole cell, with an exact half cell going back toward
+		// the start: a drag of +7.0 is 1.71 cells and ends at +8.2, +6.0 is 1.46 cells and ends at
+		// +4.1, -3.0 is -0.73 cells and ends at -4.1.
+		int cells = Mathf.CeilToInt(Mathf.Abs(travelled) / cellSize - 0.5f);
+		if (travelled < 0)
+			cells = -cells;
+
+		// A cell that lies past a limit would push the block into its neighbour, so the block
+		// settles one cell nearer its start instead, as often as needed.
+		while (cells > 0 && start + cells * cellSize > upperLimit + limitTolerance)
+			cells--;
+		while (cells < 0 && start + cells * cellSize < lowerLimit - limitTolerance)
+			cells++;
+
+		transform.position = SetAxisValue(transform.position, start + cells * cellSize);
+
+		//capture the movement of the block
+		// A move is recorded only when the block ends at least one cell from its start;
+		// initPosition is stored so undo can put the block back.
+		if (cells != 0)
+		{
+			GameManager.instance.ObjectMotionCapture(transform, initPosition);
 		}
 
 		// Only the master box can finish a level.
@@ -198,71 +211,38 @@
 	}
 
 	/// <summary>
-	/// Rounds the offset to the nearest cell: a drag of +7.0 leaves 2.9, which is over half a cell
-	/// (2.05), so the block moves on by 1.2 to +8.2; +6.0 leaves 1.9 and is pulled back to +4.1;
-	/// -3.0 is pushed on by 1.1 to -4.1.
-	/// </summary>
-	void SnapHorizontal(float xDiff)
-	{
-		//snap it to the left side
-		if (xDiff < -2)
-		{
-			// Offsets between -2 and 0 go to the else branch below, where x - xDiff still returns
-			// the block to the cell it started from.
-			if (Mathf.Abs(xDiff) > horizontalMoveThreshold / 2f)
-			{
-				transform.position = new Vector3(transform.position.x - (horizontalMoveThreshold - Mathf.Abs(xDiff)), transform.position.y, transform.position.z);
-			}
-			else
-			{
-				transform.position = new Vector3(transform.position.x - xDiff, transform.position.y, transform.position.z);
-			}
-		}
-
-		//snap it to the right side
-		else
-		{
-			if (xDiff > horizontalMoveThreshold / 2f)
-			{
-				transform.position = new Vector3(transform.position.x + (horizontalMoveThreshold - xDiff), transform.position.y, transform.position.z);
-			}
-			else
-			{
-				transform.position = new Vector3(transform.position.x - xDiff, transform.position.y, transform.position.z);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Applies the same rounding as SnapHorizontal, on the y axis.
-	/// </summary>
-	void SnapVertical(float yDiff)
-	{
-		//snap it to the down side
-		if (yDiff < -2)
-		{
-			if (Mathf.Abs(yDiff) > verticalMoveThreshold / 2f)
-			{
-				transform.position = new Vector3(transform.position.x, transform.position.y - (verticalMoveThreshold - Mathf.Abs(yDiff)), transform.position.z);
-			}
-			else
-			{
-				transform.position = new Vector3(transform.position.x, transform.position.y - yDiff, transform.position.z);
-			}
-		}
-
-		//snap it to the up side
-		else
-		{
-			if (yDiff > verticalMoveThreshold / 2f)
-			{
-				transform.position = new Vector3(transform.position.x, transform.position.y + (verticalMoveThreshold - yDiff), transform.position.z);
-			}
-			else
-			{
-				transform.position = new Vector3(transform.position.x, transform.position.y - yDiff, transform.position.z);
-			}
-		}
+	/// The direction the block slides in: right for horizontal blocks, up for vertical ones.
+	/// </summary>
+	Vector3 GetAxis()
+	{
+		return objectType == ObjectType.Horizontal ? Vector3.right : Vector3.up;
+	}
+
+	float GetAxisValue(Vector3 point)
+	{
+		return objectType == ObjectType.Horizontal ? point.x : point.y;
+	}
+
+	/// <summary>
+	/// Returns the point with its coordinate along the block's axis replaced and the others kept.
+	/// </summary>
+	Vector3 SetAxisValue(Vector3 point, float value)
+	{
+		if (objectType == ObjectType.Horizontal)
+			point.x = value;
+		else
+			point.y = value;
+		return point;
+	}
+
+	float GetHalfExtent()
+	{
+		return GetAxisValue(thisCollider.size) * 0.5f;
+	}
+
+	float GetCellSize()
+	{
+		return objectType == ObjectType.Horizontal ? horizontalMoveThreshold : verticalMoveThreshold;
 	}
 
 	void DestinationCheck()
